A service ticket note records which ticket sections it belongs to (detail description, internal analysis, resolution) as three unrelated booleans. Code that wants to know which sections a note is in, copy that placement onto another note, or filter a list of notes by section has to repeat the same three-flag checks every time. A note with no section set is easy to miss. The note should let callers read and assign its section placement as one combined value and ask whether it belongs to any of a set of sections. The existing flags must keep working as they do today.

The model carries three independent booleans: IsPartOfDetailDescription, IsPartOfInternalAnalysis and IsPartOfResolution. Together they say where a note shows up on a ticket, but nothing in the class treats them as one concept. Each flag is a plain auto-property, and its summary only echoes its name ("Gets or sets the is part of resolution").

Callers already work in terms of sections. The XML conversion helper takes a container argument to decide which kind of notes it is reading. A test builds a resolution note by setting IsPartOfResolution in an object initializer. Any code that wants "all notes that are internal analysis or resolution", or that wants to copy one note's placement onto a new note, has to spell out three comparisons or three assignments. That is repetitive, and it invites mistakes. A note with none of the flags set is valid today and easy to overlook.

I want a [Flags] enum, ServiceTicketNoteSections, with None = 0, DetailDescription = 1, InternalAnalysis = 2, Resolution = 4, and All combining the three. The class gets GetSections, which composes the three booleans into that value. SetSections decomposes a value back onto the booleans. IsInAnySection answers whether the note shares at least one section with a given mask. The booleans remain the only storage. The new members are views over them, so nothing can drift out of sync.

I am deliberately using methods rather than a Sections property. The note is probably turned into a request body or parsed from API XML by the helper. If any of that goes through a reflection-based serializer, a new public property would appear as an extra element or field that the server does not expect. Methods are invisible to such serializers. The wire format therefore stays exactly what it is, and the helper does not have to be checked or taught to skip anything.

I also considered reusing the container enum the XML helper already takes. That type names the single container a batch of notes is read from, and I do not know its members or whether they are bit flags. A note can legitimately sit in more than one section at once, so a dedicated flags enum describes a single note's placement more honestly. Keeping it next to the class in the same namespace keeps it discoverable.

SetSections has to decide what to do with bits outside the three known sections. Silently dropping them would make SetSections(x) followed by GetSections() return something other than x with no hint why. I throw ArgumentOutOfRangeException with the parameter name "sections" whenever the value has any bit outside All. This is a check on the feature's own input, not a general null or state guard. None is accepted and clears all three flags, which is the natural way to take a note out of every section.

IsInAnySection returns (GetSections() & sections) != None. Passing None therefore always yields false, which I document in its returns tag. An "is in all of" check would make None trivially true and is less useful for filtering lists, so I leave it out. A caller who needs exact matching can compare GetSections() with equality.

Here are some concrete values. A note built as in the test, with NoteText "Replaced roller" and IsPartOfResolution true, today has only that one flag to inspect. Under the new lines, GetSections() returns Resolution, numerically 4. IsInAnySection(InternalAnalysis | Resolution) returns true, and IsInAnySection(DetailDescription) returns false. Calling SetSections(DetailDescription | Resolution) on a fresh note leaves IsPartOfDetailDescription true, IsPartOfInternalAnalysis false and IsPartOfResolution true, and GetSections() then returns 5. Casting 8 to the enum and passing it to SetSections throws, and all three flags keep their previous values because the check runs before any assignment.

Nothing else in the class has to change. Equals and GetHashCode keep comparing Id alone. Their comments about Id-based identity remain accurate, since sections play no part in identity. The portal internal and external flags are a separate concern and stay untouched. The three flag summaries get rewritten so they read as real descriptions and point at GetSections and SetSections. The class summary mentions the combined accessors so readers find them. The service's AddOrUpdateNote and the helper's parsing keep passing and receiving the same objects with the same settable properties, so every existing caller compiles and behaves as before.

A test should pin down the round trip for every combination from None to All. For each value, SetSections followed by GetSections should return the same value, and the individual booleans should match the corresponding bits. It should check that setting the booleans directly is reflected by GetSections, so that initializer-built notes like the resolution note behave. It should also cover the rejection of an out-of-range value and confirm the flags are unchanged afterwards. Finally, IsInAnySection(None) should be false even for a note in all three sections.

I am not changing the semantics of any existing member and not adding defaults. A new note still has no section set, exactly as today. The enum's numeric values are new and live only in process, never on the wire, so choosing 1, 2 and 4 commits to nothing external. The enum sits after the class in the same file and namespace, and [Flags] comes from System, which is already imported.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// The service ticket note.
+    /// The service ticket note. The sections a note appears in can be read and written together
+    /// through <see cref="GetSections"/> and <see cref="SetSections"/>.
     /// </summary>
     public class ServiceTicketNote : IEquatable<ServiceTicketNote>
     {
@@ -18,17 +19,20 @@
         public string NoteText { get; set; }
 
         /// <summary>
-        /// Gets or sets the is part of detail description.
+        /// Gets or sets a value indicating whether the note is part of the detail description.
+        /// Also reflected by <see cref="GetSections"/> and <see cref="SetSections"/>.
         /// </summary>
         public bool IsPartOfDetailDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the is part of internal analysis.
+        /// Gets or sets a value indicating whether the note is part of the internal analysis.
+        /// Also reflected by <see cref="GetSections"/> and <see cref="SetSections"/>.
         /// </summary>
         public bool IsPartOfInternalAnalysis { get; set; }
 
         /// <summary>
-        /// Gets or sets the is part of resolution.
+        /// Gets or sets a value indicating whether the note is part of the resolution.
+        /// Also reflected by <see cref="GetSections"/> and <see cref="SetSections"/>.
         /// </summary>
         public bool IsPartOfResolution { get; set; }
 
@@ -77,6 +81,63 @@
         /// </summary>
         public string MemberFullName { get; set; }
 
+        /// <summary>
+        /// Gets the sections of the service ticket the note belongs to, combining
+        /// <see cref="IsPartOfDetailDescription"/>, <see cref="IsPartOfInternalAnalysis"/> and
+        /// <see cref="IsPartOfResolution"/> into a single value.
+        /// </summary>
+        /// <returns>The combined sections; None when no flag is set.</returns>
+        public ServiceTicketNoteSections GetSections()
+        {
+            var sections = ServiceTicketNoteSections.None;
+
+            if (IsPartOfDetailDescription)
+            {
+                sections |= ServiceTicketNoteSections.DetailDescription;
+            }
+
+            if (IsPartOfInternalAnalysis)
+            {
+                sections |= ServiceTicketNoteSections.InternalAnalysis;
+            }
+
+            if (IsPartOfResolution)
+            {
+                sections |= ServiceTicketNoteSections.Resolution;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Sets the section flags of the note from a single combined value. None clears all flags.
+        /// </summary>
+        /// <param name="sections">The sections the note should belong to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value contains bits that do not name a known section; the flags are left unchanged.
+        /// </exception>
+        public void SetSections(ServiceTicketNoteSections sections)
+        {
+            if ((sections & ~ServiceTicketNoteSections.All) != ServiceTicketNoteSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "The value contains an unknown note section.");
+            }
+
+            IsPartOfDetailDescription = (sections & ServiceTicketNoteSections.DetailDescription) != ServiceTicketNoteSections.None;
+            IsPartOfInternalAnalysis = (sections & ServiceTicketNoteSections.InternalAnalysis) != ServiceTicketNoteSections.None;
+            IsPartOfResolution = (sections & ServiceTicketNoteSections.Resolution) != ServiceTicketNoteSections.None;
+        }
+
+        /// <summary>
+        /// Determines whether the note belongs to at least one of the given sections.
+        /// </summary>
+        /// <param name="sections">The sections to check; may combine several flags.</param>
+        /// <returns>True when the note shares at least one section with the value; false when the value is None.</returns>
+        public bool IsInAnySection(ServiceTicketNoteSections sections)
+        {
+            return (GetSections() & sections) != ServiceTicketNoteSections.None;
+        }
+
         /// <inheritdoc />
         public bool Equals(ServiceTicketNote other)
         {
@@ -107,4 +168,26 @@
             return Id.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The sections of a service ticket that a note can be part of.
+    /// </summary>
+    [Flags]
+    public enum ServiceTicketNoteSections
+    {
+        /// <summary>The note is part of no section.</summary>
+        None = 0,
+
+        /// <summary>The note is part of the detail description.</summary>
+        DetailDescription = 1,
+
+        /// <summary>The note is part of the internal analysis.</summary>
+        InternalAnalysis = 2,
+
+        /// <summary>The note is part of the resolution.</summary>
+        Resolution = 4,
+
+        /// <summary>All known sections.</summary>
+        All = DetailDescription | InternalAnalysis | Resolution
+    }
 }
